Every request that first syncs the action log allocates a fresh but identical callback object, which only feeds the garbage collector during play. Repeated deferred requests, such as data refreshes and summons, should stop producing that garbage, with requests and replies unchanged.

Each deferred request stores its values in the temp fields and then calls SyncActionLogData with a DelegateCallback around ResponseActionLogSync. Four places spell that out with new, and the dragon wake request passes the method group instead. The method group looks cheaper but is not: converting an instance method group also creates a delegate every time it runs. All five objects have the same target and the same method, and nothing about the particular request lives in them, because the path, payload and callback travel in the temp fields. The allocation therefore buys nothing.

I keep one delegate per NetworkManager and hand it out from all five places. A field initializer cannot refer to an instance method, and creating it in a Unity startup method would depend on lifecycle code that probably lives elsewhere in this partial class, so I create it on first use. A static delegate is wrong here because ResponseActionLogSync works on one instance. Reusing the payload dictionaries would save more, but Request might add entries to them or hold on to them, and that would have to be checked first. I leave the payloads alone.

Take three deferred /game/readselect requests in a row. Under the present lines they create three DelegateCallback objects; under the new lines the first creates one and the other two reuse it. If a /summon/dragon/wake request follows, it creates a fourth object today and none afterwards. The saving is one small object per deferred request, so I expect slightly less collector pressure and no visible change in request latency.

Sharing is safe because delegates are immutable, and two delegates with the same target and method already compare equal, so code that compares or combines them sees no difference. The field only makes the manager refer to itself, which does not keep it alive. Creation on first use has no lock, which is fine as long as these requests start on Unity's main thread, as they probably do; a race would only create a spare equal delegate. The comment beside the dragon call describes the method group conversion and has to change with it. A test should pin down that two deferred requests pass the same delegate instance to SyncActionLogData, and that each stored path still goes out with its own payload and callback.

@@ -19,6 +19,14 @@
 {
     public partial class NetworkManager : MonoBehaviour
     {
+        // One delegate serves every deferred request, since the request itself is held in the temp
+        // fields. It is created on first use because a field initializer cannot bind to "this".
+        private DelegateCallback actionLogSyncCallback;
+        private DelegateCallback ActionLogSyncCallback
+        {
+            get { return actionLogSyncCallback ?? (actionLogSyncCallback = new DelegateCallback(ResponseActionLogSync)); }
+        }
+
         #region != -UTIL-
         /// <summary>
         /// Asks the server for the "basicData" target of /game/readselect. The reply reaches
@@ -45,7 +53,7 @@
 
                 // Nothing is sent to /game/readselect here. The stored values wait until
                 // ResponseActionLogSync runs as the sync's callback.
-                SyncActionLogData(new DelegateCallback(ResponseActionLogSync));
+                SyncActionLogData(ActionLogSyncCallback);
             }
             else
             {
@@ -446,7 +454,7 @@
                 tempDicData = dicData;
                 tempCallbackDictionary = callbackObject;
 
-                SyncActionLogData(new DelegateCallback( ResponseActionLogSync));
+                SyncActionLogData(ActionLogSyncCallback);
             }
             else
             {
@@ -497,7 +505,7 @@
 
                 // The payload may be empty here, and the "/hero/summon_multi_premium_hero" case
                 // still sends it as tempDicData.
-                SyncActionLogData(new DelegateCallback(ResponseActionLogSync));
+                SyncActionLogData(ActionLogSyncCallback);
             }
             else
             {
@@ -542,7 +550,7 @@
                 tempDicData = dicData;
                 tempCallbackDictionary = summonHeroResultCallback;
 
-                SyncActionLogData(new DelegateCallback(ResponseActionLogSync));
+                SyncActionLogData(ActionLogSyncCallback);
             }
             else
             {
@@ -585,9 +593,9 @@
                 tempDicData = dicData;
                 tempProtocalName = "/summon/dragon/wake";
                 tempCallbackDictionary = callback;
-                // ResponseActionLogSync is passed as a method group, which converts to the same
-                // DelegateCallback that the other methods build with new.
-                SyncActionLogData(ResponseActionLogSync);
+                // The shared delegate is passed rather than the method group, which would allocate
+                // a new DelegateCallback on each call.
+                SyncActionLogData(ActionLogSyncCallback);
             }
             else 
                 Request("/summon/dragon/wake", new WWWCallback(ResponseSummonDragon, callback), dicData, true);
